The reload bars can be beaten. The bar check passes at 0.9, and a drain from a full bar stays at or above 0.9 for its first tenth of a second. A quick second click in that window fires a second vegetable, and both drains then schedule their own refill. A shot taken while a refill is still climbing past 0.9 leaves two tweens driving the same bar. The catapult can start a new throw while its arm is still empty and swung back. A shot or throw should only happen once the weapon has really reloaded.

The two sheep and the catapult each use a bar in barr as their reload. Each one decides whether it can fire by reading that bar's localScale.x. For the sheep, the fire block sets c1 (or c2) to true when barr[0] (or barr[1]) is at least 0.9. It then starts DOScaleX(0f, 1f) on the bar, and that drain's OnComplete starts DOScaleX(1f, 2.5f) with a 3-second delay. Nothing records that a drain is already running, so the scale is the only state there is.

That is the root of the problem. A drain from 1.0 down to 0 over one second is linear, so the scale is still at or above 0.9 for the first 0.1 seconds. During that window a second GetMouseButtonDown passes the same test. The second click sets c1 to true again, instantiates a second vegetable and starts a second drain on the same transform. The bar now has two drain tweens. Each one's OnComplete schedules a refill, so two refills follow. For example, a click on a full bar fires one carrot. A click 0.05 seconds later, with the scale near 0.95, fires another carrot today. A sheep can double-fire with a quick double-click.

The second weak spot is the refill. It passes 0.9 at 2.25 seconds into its 2.5 seconds, so for the last quarter second a shot is allowed while the refill is still running. The new drain does not replace the refill. Both tweens then write the bar's scale every frame, one toward 1 and one toward 0, and whichever DOTween updates last wins that frame. On the frame the refill completes it writes 1.0, and the drain keeps going afterwards. At best the result depends on update order.

The catapult has a related gap in the opposite direction. shootPumpkin turns true as soon as barr[2] finishes draining. The comment there relies on the 0.9 check to hold off the next throw. But the new pumpkin is only created, and UpHads only reset to identity, in the refill's OnComplete, when the bar reaches 1.0. Measured from a click, the wind-up takes 0.5 seconds and the drain 1.5 seconds, so shootPumpkin is true at 2.0. The refill runs from 5.0 to 7.5 and passes 0.9 at 7.25. A click at 7.3 starts the wind-up with the arm still at the -45 degrees left from the last swing and no pumpkin on it. About 0.2 seconds later the refill completes, snaps the arm to identity under the running wind-up, and spawns the pumpkin partway through the swing. The throw only works because the wind-up happens to outlast that window.

For the sheep I want an explicit per-sheep flag that says a drain from an earlier shot is still running. A shot needs the flag clear and the bar at least 0.9. The flag is set when the shot fires and cleared in the drain's OnComplete. This mirrors what shootPumpkin already does for the catapult, so the level keeps one pattern. I make it a private bool array of two entries, indexed like ShootingSheeps and barr for the two sheep. Only indices 0 and 1 fire sheep shots, so it does not depend on how long barr is.

Clearing the flag at the end of the drain, and not at the end of the refill, keeps the existing rule that a sheep may fire again once the refill passes 0.9. I do not want to stretch the sheep reload by a quarter second as a side effect. To keep that rule without the tween fight, the shot first calls DOKill(false) on the bar's transform. That stops a refill still running where it stands, without completing it, and the drain then starts from the current scale as the only tween on the bar. The sheep refill has no OnComplete, so killing it loses nothing. DOKill is DOTween's shortcut extension on Component, and the file already uses DOTween.

Completing the refill instead, with DOKill(true), would make the bar jump to 1.0 before draining, which looks wrong and does not match the scale the player saw. Simply raising the threshold to 1.0 would also fix the overlap, but it changes the documented 0.9 rule and does nothing for the double-click during the drain. The flag is what closes that.

The two sheep branches in Update carry identical fire blocks that differ only in index and in c1 versus c2. I put the corrected logic in one private method that takes the sheep index and the pointer, and both branches call it. Otherwise I would be writing the flag, the kill and the drain twice and hoping they stay in step. The method still sets c1 or c2 to whether the shot was allowed, because those public fields are also reset in ShootWolf and may be read elsewhere. It still instantiates vegetables[index] at launchPoints[index] and calls Geom.launchObj with speed exactly as before. The hasPosition test and the mouse-button test stay in the branches, so each sheep's aiming area does not change.

For the catapult, the fix is to move shootPumpkin = true out of the drain's OnComplete and into the refill's OnComplete, after the new pumpkin has been parented to UpHads. A throw then needs the arm reset and loaded. Since that only happens when the refill ends, throws effectively wait for a full bar, about a quarter second later than the 0.9 point. That is the honest reload, because before that moment there is no pumpkin to throw. The 0.9 check in ShootWolf stays, because it still covers the 0.2-second fill at the start of the level, when shootPumpkin is already true. Both comments around shootPumpkin describe the old timing and need rewriting. So does the header comment, which states the shot and throw rules.

With the new lines, take the double-click case. The first click on a full bar sets sheepDraining[0], fires one carrot and starts the only drain. The second click at 0.05 seconds finds the flag set, so c1 becomes false and nothing fires. Exactly one refill follows. In the refill case, the sheep's bar is at 0.92 at 6.3 seconds after the last shot, with the drain done and the flag clear. A click fires, the refill is killed at 0.92, and a single drain runs from 0.92 to 0 over one second. For the catapult, a click at 7.3 seconds after the last throw finds shootPumpkin false and does nothing. A click at 7.5 or later winds up a loaded arm from identity, as the first throw of the level does.

There are a few edge cases. A shot in the first 0.18 seconds of the level still fails the 0.9 test as before. If a shot lands between 0.18 and 0.2 seconds, DOKill stops the start-up fill, which is harmless. The win branch in Update calls DOTween.KillAll, which can leave a sheep's flag set forever. That is fine because the level ends there through die. Each call gets its own index parameter, which its lambdas capture, so the two sheep do not share state.

A test should fire one sheep with two button-down frames 0.05 seconds apart and expect one instantiated vegetable and one drain. After a shot during a refill above 0.9, exactly one tween should target that bar's transform. A catapult click between 0.9 and full should not start a wind-up, and a click after the refill completes should.

@@ -1,10 +1,12 @@
 /*
  * Runs a shooting level. Clicking a ShootingSheeps entry at index 0 or 1 selects it, and the
  * selected sheep turns toward the mouse and fires a vegetable at a clicked point. A shot needs the
- * matching barr entry to be at least 0.9 full; firing drains the bar over one second, then refills
+ * matching barr entry to be at least 0.9 full and no drain from an earlier shot still running on
+ * it; firing stops any refill still running on the bar, drains it over one second, then refills
  * it over 2.5 seconds after a 3-second delay, which acts as the reload. Clicking any other entry
  * deselects both sheep and swings UpHads to throw the pumpkin under gravity, with barr[2] as its
- * reload. The level is won once loadBarr, which scales up over timeToScaleBarr, reaches 0.99.
+ * reload; the next throw waits until that refill ends and a new pumpkin sits in the arm. The level
+ * is won once loadBarr, which scales up over timeToScaleBarr, reaches 0.99.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -66,6 +68,10 @@
 
 	private bool winPending = true;
 
+	// One entry per sheep, indexed like ShootingSheeps and barr: true from a shot until the drain
+	// of that sheep's bar has finished, so a second click during the drain cannot fire again.
+	private bool[] sheepDraining = new bool[2];
+
 	private void Start()
 	{
 		SoundManager.reset();
@@ -132,7 +138,8 @@
 		ShootingSheeps[0].transform.rotation = Quaternion.identity;
 		ShootingSheeps[1].transform.rotation = Quaternion.identity;
 		// A throw needs barr[2] at least 0.9 full and no throw in progress; shootPumpkin stays
-		// false until barr[2] has drained.
+		// false until barr[2] has refilled and a new pumpkin is loaded, so in practice the bar is
+		// full. The 0.9 check still covers the short fill at the start of the level.
 		if (barr[2].transform.localScale.x < 0.9f || !shootPumpkin)
 		{
 			return;
@@ -148,19 +155,53 @@
 			UpHads.transform.DORotate(swingAngle, 1f).SetEase(Ease.Linear);
 			barr[2].transform.DOScaleX(0f, 1.5f).SetEase(Ease.Linear).OnComplete(delegate
 			{
-				// The refill and the new pumpkin come after a 3-second delay, but shootPumpkin
-				// turns true as soon as the drain ends, so the 0.9 bar check holds off the next
-				// throw until the refill passes 0.9.
+				// The refill and the new pumpkin come after a 3-second delay. shootPumpkin turns
+				// true only once the refill has ended and the new pumpkin sits in the arm, so a
+				// click while the bar climbs from 0.9 to full cannot start a wind-up with an empty
+				// arm that the refill's arm reset and pumpkin spawn would then cut into.
 				barr[2].transform.DOScaleX(1f, 2.5f).SetEase(Ease.Linear).SetDelay(3f)
 					.OnComplete(delegate
 					{
 						UpHads.transform.rotation = Quaternion.identity;
 						pumpkin = Object.Instantiate(vegetables[2], launchPoints[2].position, Quaternion.identity);
 						pumpkin.transform.parent = UpHads.transform;
+						shootPumpkin = true;
 					});
-				shootPumpkin = true;
 			});
 		});
+	}
+
+	// Fires the sheep at index toward pointer when its reload allows it. A shot needs barr[index]
+	// at least 0.9 full and no drain from an earlier shot still running on that bar; without the
+	// second check a click in the first tenth of a second of a drain from full passes the 0.9
+	// test again and fires twice. c1 or c2 records whether the shot was allowed.
+	private void TryFireSheep(int index, Vector3 pointer)
+	{
+		Transform bar = barr[index].transform;
+		bool ready = !sheepDraining[index] && bar.localScale.x >= 0.9f;
+		if (index == 0)
+		{
+			c1 = ready;
+		}
+		else
+		{
+			c2 = ready;
+		}
+		if (!ready)
+		{
+			return;
+		}
+		sheepDraining[index] = true;
+		// A refill that has passed 0.9 may still be running; stop it where it stands so the drain
+		// is the only tween driving the bar.
+		bar.DOKill(false);
+		bar.DOScaleX(0f, 1f).SetEase(Ease.Linear).OnComplete(delegate
+		{
+			sheepDraining[index] = false;
+			bar.DOScaleX(1f, 2.5f).SetEase(Ease.Linear).SetDelay(3f);
+		});
+		GameObject shot = Object.Instantiate(vegetables[index], launchPoints[index].position, Quaternion.identity);
+		Geom.launchObj(shot, launchPoints[index].position, pointer, speed);
 	}
 
 	private void Update()
@@ -207,25 +248,9 @@
 			}
 			if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && hasPosition)
 			{
-				// c1 is true only while the bar is at least 0.9 full, so a draining or refilling bar
-				// blocks the shot.
-				if (barr[0].transform.localScale.x < 0.9f)
-				{
-					c1 = false;
-				}
-				else if (barr[0].transform.localScale.x >= 0.9f)
-				{
-					c1 = true;
-				}
-				if (c1)
-				{
-					barr[0].transform.DOScaleX(0f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						barr[0].transform.DOScaleX(1f, 2.5f).SetEase(Ease.Linear).SetDelay(3f);
-					});
-					GameObject shot = Object.Instantiate(vegetables[0], launchPoints[0].position, Quaternion.identity);
-					Geom.launchObj(shot, launchPoints[0].position, pointer, speed);
-				}
+				// c1 is true only while the bar is at least 0.9 full and not still draining from
+				// the previous shot.
+				TryFireSheep(0, pointer);
 			}
 		}
 		// This branch repeats the first sheep's logic for the second sheep. ShootWolf keeps at
@@ -250,23 +275,7 @@
 			}
 			if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && hasPosition)
 			{
-				if (barr[1].transform.localScale.x < 0.9f)
-				{
-					c2 = false;
-				}
-				else if (barr[1].transform.localScale.x >= 0.9f)
-				{
-					c2 = true;
-				}
-				if (c2)
-				{
-					barr[1].transform.DOScaleX(0f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-					{
-						barr[1].transform.DOScaleX(1f, 2.5f).SetEase(Ease.Linear).SetDelay(3f);
-					});
-					GameObject shot = Object.Instantiate(vegetables[1], launchPoints[1].position, Quaternion.identity);
-					Geom.launchObj(shot, launchPoints[1].position, pointer, speed);
-				}
+				TryFireSheep(1, pointer);
 			}
 		}
 	}
